The item grid print test repeats facts that have to agree. The sheet size is written out twice, the margin box is worked out by hand from it, and the page cap and the assertion's upper bound are separate numbers. Changing only one could make the test misleading or let an endless job pass. State each fact once, with the test checking exactly what it checks today.

The test drives a print job by invoking the printer's non-public handlers through Call, which takes a params array. Each of the three invocations therefore has to pass a null sender before its event args. Around them, the sheet size 850 by 1100 appears once for the bitmap and again for the page bounds, and the margin box is a third rectangle whose 650 by 900 only makes sense once the reader subtracts 100 from each side. The loop stops at 20 pages while the assertion accepts 2 to 19, and only a comment ties those two numbers together.

The page cap is the coupling that matters most. A job that never clears HasMorePages leaves the loop with pages at 20, and the range 2 to 19 rejects it, which is how the test detects a job that does not end. If someone lowers the loop cap to 10 and overlooks the assertion, the same endless job stops at 10, falls inside 2 to 19 and passes. With one local constant used by both the loop condition and the bound, a cap of 20 still gives 19, and a cap of 10 would give 9 and still fail the runaway job.

For the geometry I keep one sheet rectangle and derive the rest. The bitmap takes its width and height, the page bounds are the sheet itself, and the margin box is Rectangle.Inflate with -100 in both directions. Inflate moves every edge, so 0, 0, 850, 1100 becomes 100, 100, 650, 900, which is exactly the rectangle written out today. It also returns a new rectangle and leaves the sheet alone, whereas the instance method would alter it in place.

For the handlers, I narrow Call to a single EventArgs parameter and let it supply the null sender. PrintEventArgs and PrintPageEventArgs both derive from EventArgs, so all three invocations fit, and reflection still receives a two-element array of null and the args. The params form would accept a call without the sender and fail only at run time with a parameter count mismatch; the narrower signature rules that out when compiling. A misspelt handler name still ends in a NullReferenceException, so that part of the summary stays true. I considered moving the whole loop into a helper of its own, but with one job being printed that would relocate the lines without removing any of the repetition.

The order stays init, pages, end, and each pass still builds fresh event args over the same bitmap. The edge cases keep their outcome: a job that finishes on its first page gives 1 and fails the lower bound, and one that reaches 20 fails the upper bound whether or not it would have ended there. The comment that quotes the inset and the bound of 19 has to change along with the code, so that it does not become another copy of those numbers. This needs no additional test, since the existing assertion already pins the behaviour and its accepted range remains 2 to 19.

@@ -22,11 +22,12 @@
 	{
 		/// <summary>
 		/// Looks only among non-public instance methods. A misspelt name makes GetMethod return
-		/// null, so the call fails with a NullReferenceException.
+		/// null, so the call fails with a NullReferenceException. The handler gets a null sender
+		/// and the given event args.
 		/// </summary>
-		static void Call(object printer, string method, params object[] args)
+		static void Call(object printer, string handler, EventArgs args)
 		{
-			printer.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(printer, args);
+			printer.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(printer, new object[] { null, args });
 		}
 
 		[Fact]
@@ -52,26 +53,30 @@
 				ItemGridPrinter printer = new ItemGridPrinter(layers.LoginCpt, "Items", new Bitmap(16, 16), new DataView(layers.Item.DBTable.DSTable), style);
 				// Mono prints to no document without an installed printer, so the pages of the job are drawn
 				// into a letter-size bitmap as the print document would ask for them.
+				Rectangle sheet = new Rectangle(0, 0, 850, 1100);
+				// The margin box is inset by the same amount on every side of the sheet.
+				Rectangle margins = Rectangle.Inflate(sheet, -100, -100);
+				// A job that is still running at this many pages counts as one that never ends.
+				const int pageLimit = 20;
 				int pages = 0;
-				Call(printer, "OnPrintInit", null, new PrintEventArgs());
-				using (Bitmap page = new Bitmap(850, 1100))
+				Call(printer, "OnPrintInit", new PrintEventArgs());
+				using (Bitmap page = new Bitmap(sheet.Width, sheet.Height))
 				using (Graphics graphics = Graphics.FromImage(page))
 				{
 					PrintPageEventArgs args;
-					// Each pass gives the printer new event args over the same bitmap, with the
-					// margin box inset 100 on every side. The loop ends when HasMorePages is
-					// cleared, or at 20 pages, which the upper bound of 19 then fails.
+					// Each pass gives the printer new event args over the same bitmap. The loop ends
+					// when HasMorePages is cleared, or at the page limit, which the assertion rejects.
 					do
 					{
-						args = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), new PageSettings());
-						Call(printer, "OnPrintPage", null, args);
+						args = new PrintPageEventArgs(graphics, margins, sheet, new PageSettings());
+						Call(printer, "OnPrintPage", args);
 						pages++;
-					} while (args.HasMorePages && pages < 20);
+					} while (args.HasMorePages && pages < pageLimit);
 				}
-				Call(printer, "OnEndPrint", null, new PrintEventArgs());
+				Call(printer, "OnEndPrint", new PrintEventArgs());
 
 				// a page holds a few dozen rows: the rest follow on further pages, and the job ends
-				Assert.InRange(pages, 2, 19);
+				Assert.InRange(pages, 2, pageLimit - 1);
 			}
 			finally
 			{
